The designer converters carry several hand-made copies of the same work, and the copies have drifted apart. Finding the owner of a graph item is written out separately for text bars, legends, chart areas and both kinds of axis lookup. The one in AxisBaseTypeConverter fails with a NullReferenceException when the item has no ChartArea above it, while the other axis lookup returns an empty list. Constructor code for AxisScroll and Title is repeated as well. Give this work a common home, and make the AxisBase lookup return an empty list in that case. All other results stay the same.

I start with the lookup that actually breaks. AxisBaseTypeConverter climbs Parent links from the start item until it meets a ChartArea or runs out of parents, then casts whatever it has and reads Axes from it. The cast succeeds on null, so the failure comes one step later, as a NullReferenceException that says nothing useful. The comment above that cast even describes the problem, so the behaviour is known and not intended as a contract.

AxisReferenceConverter does nearly the same job and ends differently. It climbs to the nearest AxesCollection, and if there is none it leaves its list empty and returns an array of length zero. The text bar lookup also returns an empty array when no AnnotationsCollection is found. So two of the lookups already agree on what a detached item means, and the AxisBase one is the odd one out.

The cause is less the missing check than the way the code is spread. The same climbing loop stands in five places, with four different types among their tests, and each is followed by its own idea of what to do with null. Putting a single check into AxisBaseTypeConverter would stop the exception, but it would leave five loops ready to drift again. I prefer to have the climb once and let every lookup state only which owner it wants.

For the climb I choose a small static class, GraphItemSearch, with a generic FindOwner. It tests the start item itself first and then each Parent, and returns null at the top of the chain. This matches the present loops exactly: a ChartArea passed in directly is still used as is, and the nearest owner still wins over one further up. Being generic, it hands back the right type, so the separate cast after each loop disappears too.

A common base class for the lookups is the other obvious route, and I decide against it. AxisBaseTypeConverter is public, so any class inserted between it and GraphReferenceConverter would have to be public too, which widens the surface for the sake of a loop. Also, AxisXConverter and AxisYConverter derive from AxisReferenceConverter and findAvailableComponents is overridden beside them, so I want that class and that method to keep their shape. A static helper touches neither.

The second shared step is listing axes. Both axis lookups walk an AxesCollection and end with an array of INamedComponent, one filtering by ObjectType and one taking everything. ListAxes takes the collection and the type, and answers an empty array when the collection is null. AxisBaseTypeConverter passes its ObjectType, which is AxisBase, so the filter lets every axis through. AxisReferenceConverter passes its own ObjectType, read through the virtual property, so a subclass that only changes that property still gets its own kind of axis.

Two examples show the difference. Take an item whose Parent is null and which is not itself a ChartArea. Today the AxisBase lookup ends its loop with cur equal to null and throws on Axes; afterwards FindOwner returns null, ListAxes receives null, and the caller gets an array of length 0. Now take an item inside a ChartArea whose Axes hold two Axis objects and one AxisBase that is not an Axis. The AxisBase lookup gives 3 entries before and after, and the Axis lookup, started from inside that collection, gives 2 before and after, in collection order.

The legend and chart area lookups need more care, because they treat a missing SharpGraphPropertyHolder as an error and throw InvalidOperationException. That is deliberate according to the comments beside them, so I replace only their climbing loop and leave the null test and the exception where they are. Turning them into empty lists would be a change of result that nobody asks for. They also keep copying into typed arrays with CopyTo, since that part is specific to each collection and is not what has drifted.

The text bar lookup keeps its own loop over the annotations, because it is the only one that reads an AnnotationsCollection. What goes is the ArrayList followed by a second loop that casts each element into an array. A generic list of INamedComponent does the cast once on entry and produces the array directly, and an empty list still gives an empty array and not null. This needs the System.Collections.Generic import, while System.Collections stays for the ICollection cast used elsewhere.

The other repeated piece is the constructor descriptor. InstanceDescriptorTypeConverter already lets a converter name only its TargetType, but AxisScrollConverter and TitleConverter cannot use it because they derive from TxExpandableObjectConverter to stay expandable in the property grid. So both spell out the InstanceDescriptor test in CanConvertTo and again in ConvertTo. I add ExpandableInstanceDescriptorTypeConverter, a sibling on top of TxExpandableObjectConverter with the same abstract TargetType. C# has no second base class to offer, so two short parallel bases are the honest minimum here.

AxisScrollConverter has one twist that must survive: it claims string conversion and answers it with an empty string. That override stays, and it still tests for string before anything else, so a string request never reaches the base class. Every other request goes to the new base, which answers InstanceDescriptor and passes the rest on to TxExpandableObjectConverter. The order of the tests is therefore the same as today, just split over two classes. Its CanConvertTo keeps the string case and relies on the base for the descriptor case.

TitleConverter has no such twist, so its CanConvertTo and ConvertTo can go entirely and only TargetType remains in their stead. The descriptor is built with the same arguments as before: the parameterless constructor, null for the arguments and false for completeness. The false matters, because it tells the designer to go on and write property assignments after the constructor call, and I keep that reason as a comment in the new base. The GetProperties override that follows is untouched and keeps its own base call, which now passes through the new class without being intercepted.

A few things are worth checking while I am there. Passing null as the start item gives an empty array in the text bar and axis lookups and the existing exception in the legend and chart area ones, since the loop in FindOwner simply does not run. I know of no caller that relies on the NullReferenceException, and it would be strange if one did, though whatever GraphReferenceConverter does with an empty array probably already works, because the Axis lookup can hand it one today.

The tests I would want pin down behaviour and not structure. One starts the AxisBase lookup from an item with no ChartArea above it and expects an empty array; another starts it from a ChartArea directly and expects all its axes in order. A legend or chart area lookup without a holder must still throw InvalidOperationException. For the descriptors, AxisScroll and Title should each convert to an InstanceDescriptor that names their own parameterless constructor with IsComplete false, and AxisScroll should still convert to an empty string.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -62,6 +63,57 @@
 		}
 		#endregion     
 	}
+
+	/// <summary>
+	/// Common base class for type converters that instantiate the corresponding type in the
+	/// InitializeComponent and also let the object expand in the property grid.
+	/// </summary>
+	[Browsable( false )]
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	abstract class ExpandableInstanceDescriptorTypeConverter : TxExpandableObjectConverter
+	{
+		#region Protected interface
+		/// <summary>
+		/// The type associated with the TypeConverter
+		/// </summary>
+		internal abstract Type TargetType { get; }
+		#endregion
+
+		#region Overriden members from TypeConverter
+		/// <summary>
+		/// Returns whether this TypeConverter can convert an object to the given type context, using the specified context.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="destinationType">A Type that represents the type you want to convert to.</param>
+		/// <returns>true if this TypeConverter can perform the convertion; otherwise false.</returns>
+		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
+		{
+			return destinationType == typeof( InstanceDescriptor )
+				|| base.CanConvertTo( context, destinationType );
+		}
+
+		/// <summary>
+		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
+		/// <param name="value">The Object to convert.</param>
+		/// <param name="destinationType">The Type to convert the value parameter to.</param>
+		/// <returns>An Object that represents the converted value.</returns>
+		/// <remarks>
+		/// The object is converted to InstanceDescriptor only in case the member that has the object set is
+		/// marked with the DesignerSerializationVisibility( DesignerSerializationVisibility.Content ).
+		/// </remarks>
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			// The descriptor is marked incomplete, so the designer goes on to write the property
+			// assignments after the constructor call.
+			if( destinationType == typeof( InstanceDescriptor ) )
+				return new InstanceDescriptor( TargetType.GetConstructor( new Type[0] ), null, false );
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+		#endregion
+	}
     #endregion
 }
 
@@ -122,8 +174,18 @@
 	#region Converter for AxisScroll
 	[Browsable( false )]
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	sealed class AxisScrollConverter : TxExpandableObjectConverter
-	{
+	sealed class AxisScrollConverter : ExpandableInstanceDescriptorTypeConverter
+	{
+		#region Overriden members from ExpandableInstanceDescriptorTypeConverter
+		override internal Type TargetType
+		{
+			get
+			{
+				return typeof( AxisScroll );
+			}
+		}
+		#endregion
+
 		#region Overriden members from TypeConverter
 
 		/// <summary>
@@ -134,8 +196,7 @@
 		/// <returns>true if this TypeConverter can perform the convertion; otherwise false.</returns>
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
-			return destinationType == typeof( InstanceDescriptor )
-				|| destinationType == typeof( string )
+			return destinationType == typeof( string )
 				|| base.CanConvertTo( context, destinationType );
 		}
 
@@ -156,12 +217,10 @@
 		/// </remarks>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Returning an empty string keeps the expandable grid row free of a summary text; this
-			// is checked before InstanceDescriptor so string requests never reach the base class.
+			// Returning an empty string keeps the expandable grid row free of a summary text; string
+			// requests never reach the base class, which handles InstanceDescriptor.
 			if( destinationType == typeof( string ) )
 				return string.Empty;
-			if (destinationType == typeof(InstanceDescriptor))
-				return new InstanceDescriptor( typeof( AxisScroll ).GetConstructor( new Type[0] ), null, false );
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion     
@@ -171,40 +230,19 @@
 	#region ITitle converter
 	[Browsable( false )]
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	sealed class TitleConverter : TxExpandableObjectConverter
-	{
+	sealed class TitleConverter : ExpandableInstanceDescriptorTypeConverter
+	{
+		#region Overriden members from ExpandableInstanceDescriptorTypeConverter
+		override internal Type TargetType
+		{
+			get
+			{
+				return typeof( Title );
+			}
+		}
+		#endregion
+
 		#region Overriden members from TypeConverter
-
-		/// <summary>
-		/// Returns whether this TypeConverter can convert an object to the given type context, using the specified context.
-		/// </summary>
-		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-		/// <param name="destinationType">A Type that represents the type you want to convert to.</param>
-		/// <returns>true if this TypeConverter can perform the convertion; otherwise false.</returns>
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			return destinationType == typeof(InstanceDescriptor)
-				|| base.CanConvertTo(context, destinationType);
-		}
-		/// <summary>
-		/// Converts the given value object to the specified type, using the specified context and culture information.
-		/// </summary>
-		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-		/// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
-		/// <param name="value">The Object to convert.</param>
-		/// <param name="destinationType">The Type to convert the value parameter to.</param>
-		/// <returns>An Object that represents the converted value.</returns>
-		/// <remarks>
-		/// The object is converted to InstanceDescriptor only in cast the member that has the object set is
-		/// marked with the DesignerSerializationVisibility( DesignerSerializationVisibility.Content ).
-		/// In all other cases this converter is not used by designer behind a curtains.
-		/// </remarks>
-		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
-		{
-			if( destinationType == typeof( InstanceDescriptor ) )
-				return new InstanceDescriptor( typeof( Title ).GetConstructor( new Type[0] ), null, false );
-			return base.ConvertTo( context, culture, value, destinationType );
-		}
 
 		/// <summary>
 		/// Gets all the properties of Title.
@@ -299,13 +337,8 @@
 		/// <returns>Array of INamedComponent.</returns>
 		protected override INamedComponent[] findAvailableComponents( IGraphItem startSearchItem )
 		{
-			IGraphItem cur;
-			// Climbs from the start item to the nearest AnnotationsCollection; the null test comes
-			// second, which is fine because "is" is false for null.
-			for( cur = startSearchItem; ! ( cur is AnnotationsCollection ) && cur != null; cur = cur.Parent )
-				;
-			AnnotationsCollection ac = cur as AnnotationsCollection;
-			ArrayList al = new ArrayList();
+			AnnotationsCollection ac = GraphItemSearch.FindOwner<AnnotationsCollection>( startSearchItem );
+			List<INamedComponent> bars = new List<INamedComponent>();
 			if( ac != null )
 			{
 				foreach( Annotation ann in ac )
@@ -313,18 +346,13 @@
 					// Only text bars are offered, so other annotation kinds in the same collection
 					// never appear as reference targets.
 					if( ann is AnnotationTextBar )
-						al.Add( ann );
+						bars.Add( (INamedComponent)ann );
 				}
 			}
 
-            // When no AnnotationsCollection is found or it holds no text bars, this yields an
-            // empty array, not null.
-            INamedComponent[] annc = new INamedComponent[ al.Count ];
-			for( int i = 0; i < al.Count; i++ )
-			{
-				annc[ i ] = (INamedComponent)al[ i ];
-			}
-			return annc;
+			// When no AnnotationsCollection is found or it holds no text bars, this yields an
+			// empty array, not null.
+			return bars.ToArray();
 		}
 	}
 	#endregion
@@ -350,12 +378,8 @@
 		/// <returns>Array of INamedComponent.</returns>
 		protected override INamedComponent[] findAvailableComponents( IGraphItem startSearchItem )
 		{
-			IGraphItem cur;
-			// Walks up Parent links until a SharpGraphPropertyHolder or the top of the chain is
-			// reached; an item outside any holder falls through to the exception below.
-			for( cur = startSearchItem; ! ( cur is SharpGraphPropertyHolder ) && cur != null; cur = cur.Parent )
-				;
-			SharpGraphPropertyHolder gph = cur as SharpGraphPropertyHolder;
+			// An item outside any holder falls through to the exception below.
+			SharpGraphPropertyHolder gph = GraphItemSearch.FindOwner<SharpGraphPropertyHolder>( startSearchItem );
 			if( gph != null )
 			{
 				// The array is sized from the live collection count, so every legend is offered,
@@ -395,10 +419,7 @@
 		/// <returns>Array of INamedComponent.</returns>
 		protected override INamedComponent[] findAvailableComponents( IGraphItem startSearchItem )
 		{
-			IGraphItem cur;
-			for( cur = startSearchItem; ! ( cur is SharpGraphPropertyHolder ) && cur != null; cur = cur.Parent )
-				;
-			SharpGraphPropertyHolder gph = cur as SharpGraphPropertyHolder;
+			SharpGraphPropertyHolder gph = GraphItemSearch.FindOwner<SharpGraphPropertyHolder>( startSearchItem );
 			if( gph != null )
 			{
 				ChartArea[] ca = new ChartArea[ gph.afk.ChartAreas.Count ];
@@ -481,20 +502,11 @@
 		/// <returns>見つかったオブジェクトの配列</returns>
 		protected override INamedComponent[] findAvailableComponents( IGraphItem startSearchItem )
 		{
-			IGraphItem cur;
-			// Walks up the Parent chain from the start item itself, so a ChartArea passed in
-			// directly is used as is.
-			for( cur = startSearchItem; !( cur is ChartArea ) && cur != null; cur = cur.Parent )
-				;
-			// The walk stops at the nearest ChartArea or at null, and the cast is applied without
-			// a null check, so a start item with no ChartArea ancestor makes Axes throw a
-			// NullReferenceException instead of returning an empty list.
-			AxesCollection axes = ( (ChartArea)cur ).Axes;
-			INamedComponent[] axits = new INamedComponent[ axes.Count ];
-			int pos = 0;
-			foreach( AxisBase axit in axes )
-				axits[ pos++ ] = axit;
-			return axits;
+			// The search begins with the start item itself, so a ChartArea passed in directly is
+			// used as is.
+			ChartArea area = Rendering.GraphItemSearch.FindOwner<ChartArea>( startSearchItem );
+			// An item that belongs to no ChartArea has no axes to offer and gets an empty array.
+			return Rendering.GraphItemSearch.ListAxes( area != null ? area.Axes : null, ObjectType );
 		}
 	}
 	#endregion
@@ -502,6 +514,50 @@
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
+	#region Search shared by the reference converters
+	/// <summary>
+	/// Searches the graph item tree on behalf of the reference converters.
+	/// </summary>
+	static class GraphItemSearch
+	{
+		/// <summary>
+		/// Finds the nearest item of the given type, going up the Parent links.
+		/// </summary>
+		/// <param name="startSearchItem">A graph item to start searching from; it is tested as well.</param>
+		/// <returns>The nearest owner, or null if the top of the chain is reached without finding one.</returns>
+		internal static T FindOwner<T>( IGraphItem startSearchItem ) where T : class
+		{
+			for( IGraphItem cur = startSearchItem; cur != null; cur = cur.Parent )
+			{
+				T owner = cur as T;
+				if( owner != null )
+					return owner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the axes of the given type in the order of the collection.
+		/// </summary>
+		/// <param name="axes">The axes to choose from; null is treated as an empty collection.</param>
+		/// <param name="objectType">The type an axis must have to be listed.</param>
+		/// <returns>Array of INamedComponent, empty if there is nothing to list.</returns>
+		internal static INamedComponent[] ListAxes( AxesCollection axes, Type objectType )
+		{
+			List<INamedComponent> found = new List<INamedComponent>();
+			if( axes != null )
+			{
+				foreach( AxisBase ax in axes )
+				{
+					if( objectType.IsInstanceOfType( ax ) )
+						found.Add( ax );
+				}
+			}
+			return found.ToArray();
+		}
+	}
+	#endregion
+
 	#region GraphReferenceConverter for Axis
 	/// <summary>
 	/// Common base class for Axis name converters.
@@ -523,31 +579,11 @@
 		/// <returns>Array of INamedComponent.</returns>
 		protected override INamedComponent[] findAvailableComponents( IGraphItem startSearchItem )
 		{
-			IGraphItem cur;
-			// Finds the nearest AxesCollection above the start item; with none, the loop ends at
-			// null and an empty array is returned.
-			for( cur = startSearchItem; ! ( cur is AxesCollection ) && cur != null; cur = cur.Parent )
-				;
-			AxesCollection axes = cur as AxesCollection;
-			ArrayList al = new ArrayList();
-			if( axes != null )
-			{
-				foreach( AxisBase ax in axes )
-				{
-					// Filters by ObjectType, so other AxisBase kinds in the collection are left out;
-					// CustomAxisReferenceConverter reuses this same filter and only changes
-					// ObjectType.
-					if( ObjectType.IsInstanceOfType( ax ) )
-						al.Add( ax );
-				}
-			}
-
-            INamedComponent[] axits = new INamedComponent[ al.Count ];
-
-			for( int i = 0; i < al.Count; i++ )
-				axits[ i ] = (INamedComponent)al[ i ];
-
-			return axits;
+			// With no AxesCollection above the start item an empty array is returned.
+			AxesCollection axes = GraphItemSearch.FindOwner<AxesCollection>( startSearchItem );
+			// Filters by ObjectType, so other AxisBase kinds in the collection are left out;
+			// CustomAxisReferenceConverter reuses this same filter and only changes ObjectType.
+			return GraphItemSearch.ListAxes( axes, ObjectType );
 		}
 		#endregion			
 	}
